Reading a set-message-format request fails when the format text has white space or line breaks around it, as indented XML often does. When the format is missing or unknown, the failure does not say which of the two it was. Padded values should be accepted. A rejected request should still raise InvalidOperationException, but say what was wrong and which formats are supported.

Parse takes the text of the format element and hands it straight to a comparison with the enum names inside MessageFormats.Single. The comparison ignores case but nothing else, so any extra character, including a line break, makes it fail. The null-conditional read of Value also folds a missing element into the same path: null equals no name, Single finds nothing, and the caller gets the framework's generic complaint about a sequence without a match. That text mentions neither the element nor the value that was received.

Two things are needed, and both belong to reading this one element: drop the surrounding white space before comparing, and treat "no element" and "unknown name" as separate failures. I move the lookup into a private helper that takes the element, because the null check, the trim and the two messages would clutter the constructor call in Parse. Enum.TryParse looks like a shorter way, but it also accepts numeric text such as "1", which is rejected today and should stay rejected. I therefore keep comparing against the names with the same case-insensitive comparison.

Take an element whose text is a line break, some spaces, JSON and another line break. At present the untrimmed text equals no name and Parse throws. With the trim it becomes "JSON", matches Json, and the request is built. For "YAML", Parse throws now and keeps throwing, but the message becomes "'YAML' is not a supported message format." followed by the supported names. Plain "JSON" or "xml" gives the same result as before. Inner white space, as in "J SON", is still refused, since only the ends are trimmed.

The exception type stays InvalidOperationException for both failures, so code that catches it is unaffected; only the message text differs. The parser for the matching response receives this serializer through its constructor and probably uses it to read the request echoed there, so it should gain the same tolerance without any change of its own. An empty or blank element counts as unknown rather than missing, and its message shows an empty pair of quotes, which I find accurate enough. I still finish with Single on the matches, so an ambiguous name would fail as it does now instead of quietly picking one. The list of names is built once from MessageFormats, so it cannot drift from what is accepted; it has to be declared after that field, because static initialisers run in textual order. The summary on Parse needs to mention the white space and the messages.

Tests should pin down a padded value being accepted, an unpadded one in a different case still matching, and a numeric text being refused. They should also check that a missing element and an unknown name both raise InvalidOperationException with different messages, the second containing the text received.

@@ -33,6 +33,8 @@
         private static readonly IList<GdsApiMessageFormat> MessageFormats = Enum.GetValues(typeof(GdsApiMessageFormat))
             .Cast<GdsApiMessageFormat>()
             .ToList();
+        // Must stay below MessageFormats, since static fields are initialized in textual order.
+        private static readonly string MessageFormatNames = string.Join(", ", MessageFormats);
         private static readonly Type SerializableType = typeof(GdsRequestToSetMessageFormat);
 
         protected override Type CanSerializeType => SerializableType;
@@ -61,16 +63,36 @@
         }
 
         /// <summary>
-        /// The element text is compared with the enum names ignoring case, so JSON matches Json and
-        /// XML matches Xml. Single throws InvalidOperationException when the element is missing or
-        /// matches no name.
+        /// The element text is compared with the enum names ignoring case and surrounding white
+        /// space, so JSON matches Json and XML matches Xml. InvalidOperationException is thrown when
+        /// the element is missing or matches no name, and its message tells the two apart.
         /// </summary>
         public override IGdsRequest Parse(XElement request)
         {
             return new GdsRequestToSetMessageFormat(
-                MessageFormats.Single(enm => enm.ToString().Equals(request.XPathSelectElement($"./{XmlTag.Format}")?.Value, StringComparison.InvariantCultureIgnoreCase)),
+                ParseMessageFormat(request.XPathSelectElement($"./{XmlTag.Format}")),
                 GetRequestId(request)
             );
         }
+
+        private static GdsApiMessageFormat ParseMessageFormat(XElement formatElement)
+        {
+            if (formatElement == null)
+            {
+                throw new InvalidOperationException(
+                    $"The request has no '{XmlTag.Format}' element. Supported formats: {MessageFormatNames}.");
+            }
+
+            var formatText = formatElement.Value.Trim();
+            var matches = MessageFormats
+                .Where(enm => enm.ToString().Equals(formatText, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"'{formatText}' is not a supported message format. Supported formats: {MessageFormatNames}.");
+            }
+            return matches.Single();
+        }
     }
 }
